Ice and honey spreading play the same smoke effect and refresh the same goal display, yet the code for both is written out separately each time. The direction and scale rule for the smoke exists twice, once for ice and once for honey, and the goal and star refresh exists three times. Adjusting how a spread looks or reports means finding every copy, and missing one makes ice and honey drift apart. Each of these rules should live in one place that both kinds of spreading use. Players must see and hear exactly what they do today, in the same order.

Ice and honey spreading are the same event with a different substance: a cell is taken over, the goal count goes up, the display refreshes, and smoke drifts from a neighbour toward the new cell. The code agrees with that only by repetition. ShowIceEffect and ShowHoneyEffect each ask the EffectManager for EffectType.Icemoke2, scale it by LeaderBonusAnimationTotalTime on both axes, and run the same four-branch comparison to choose a rotation.

The goal refresh is repeated in the same way. After IncreaseIceCount on an occupied cell, after IncreaseIceCount on a blank cell, and after IncreaseHoneyCount, the code fetches the kGame screen, checks it against null, calls UpdateGameGoal with the kind and TileColorInfo.none, and then calls UpdateStarRate. The three blocks differ in one argument: TileKind.Ice twice, TileKind.UnderlayerHoney once.

None of this misbehaves today, and I want to be clear with myself about that. The weakness is that the agreement is not enforced anywhere. If somebody decides the smoke should be larger, or that its sprite faces another way, they have to know that a second method holds the same rule over a different variable name. The scale makes it worse: it borrows a name that reads like an animation time, so a search for something about smoke size does not lead to it.

The summary on ShowHoneyEffect already admits the problem. It says the method follows the same direction and scale rule as ShowIceEffect, which is a promise kept by hand. I would rather have both methods call one piece of code, so that the sentence becomes unnecessary and the summary can describe what is particular to honey: no source animation, no wait and no sound.

So I settle on two small private helpers. ShowSpreadSmoke takes the Transform the smoke starts from, the source row and column, and the target row and column. RefreshGoalAfterSpread takes the kind that has spread. Each call site keeps its own decisions and hands over only the part that is truly common, which leaves the coroutines readable from top to bottom as a sequence of steps.

The smoke helper takes a Transform and plain coordinates rather than a tile because the ice source is a Tile and the honey source is a TileUnderlay. Passing the object itself would need a common base type or interface, and whether those two classes share one has to be checked elsewhere. Four integers and a Transform avoid the question. The cost is a longer parameter list, which I can live with for a helper that has exactly two callers.

I also consider merging the blank-cell ice path and the honey path into one coroutine, since both end by showing a hidden renderer after 0.3 s. I decide against it. They work with different view classes and the smoke is started differently: ice waits on ShowIceEffect as a coroutine, while honey calls ShowHoneyEffect directly. A merged version would be mostly parameters and branches, harder to follow than the two sequences it replaces.

Sound has to stay out of the shared code. Honey plays SoundType.BlockIceSpread before it calls ShowHoneyEffect, whereas ice plays the same sound at the end of ShowIceEffect, after the smoke has been requested. Pulling the sound into the smoke helper would reverse the order for honey, and would tie the sound to whatever that helper decides. Ice also plays its sound when no effect object comes back, and an early return inside a separate helper leaves that intact, because control simply returns to ShowIceEffect.

The direction rule itself needs care, because its order matters. Rows are compared first, and columns only when the rows are equal. Take a source at row 4, column 2, and a target at row 3, column 2. In the present ice code 4 is greater than 3, so the rotation is 0 degrees; the honey code reaches the same answer through its own copy. With the helper, sourceRow is 4 and row is 3, the first branch is taken, and the rotation is again 0 for both.

A sideways example exercises the later branches. With a source at row 3, column 5, and a target at row 3, column 4, neither row test holds, 5 is greater than 4, and the rotation is 90 degrees. Reversing the columns gives -90. The new branches use the same comparisons in the same order, so both values stay. For a diagonal pair such as row 4, column 2 to row 3, column 3, the row wins and the result is 0, exactly as it is now.

There is one more case: source and target in the same cell. Then no branch applies and the rotation stays whatever ShowEffect gave it. That probably never happens, as the source is looked up as a neighbour, but it is why I keep the branch chain setting the rotation directly rather than turning it into a function that returns an angle. Such a function would have to invent a value for that case, and returning 0 would quietly overwrite the existing rotation.

In the goal refresh, the order of UpdateGameGoal before UpdateStarRate is kept, and a missing kGame screen still means that nothing is refreshed and the spread carries on. The counting calls on m_clearConditionChecker remain at the call sites. They differ by kind, one for ice and one for honey, and they must run before the refresh if the display is to show the new count, so it is better to see that order spelled out in each coroutine.

Callers are unaffected. IceGenerateProcess and HoneyGenerateProcess are started with StartCoroutine and waited on during match processing, and their signatures stay as they are, as do those of the two effect methods. No yield is added or taken away in the places I touch, so the pacing that callers wait for stays the same. The helpers carry no access modifier, matching ShowHoneyEffect, and should not clash with another member of this partial class, though that is worth a quick check when it compiles.

A test should pin the direction rule for both substances from the same table: 0 for a source with the higher row, 180 for the lower row, 90 for the higher column and -90 for the lower column, with a diagonal pair showing that rows take priority. It should also check that the scale is LeaderBonusAnimationTotalTime on x and y with 1 on z. For the refresh, it should assert that ice passes TileKind.Ice from both of its paths, that honey passes TileKind.UnderlayerHoney, and that each spread refreshes the goal once, before the star rate.

@@ -536,12 +536,7 @@
             tileView.Initialize(TileKind.Ice, TileColorInfo.none, randomTileLoc.row, randomTileLoc.column);
             m_clearConditionChecker.IncreaseIceCount();
 
-            UIGame uiGame = (UIGame)TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGame);
-            if (uiGame != null)
-            {
-                uiGame.UpdateGameGoal(TileKind.Ice, TileColorInfo.none);
-                uiGame.UpdateStarRate();
-            }
+            RefreshGoalAfterSpread(TileKind.Ice);
             // The spread effect plays from a neighbouring ice tile. The ice sprite is applied 0.3
             // s after that effect finishes.
             yield return StartCoroutine(ShowIceEffect(randomTileLoc.row, randomTileLoc.column));
@@ -569,12 +564,7 @@
 
             m_clearConditionChecker.IncreaseIceCount();
 
-            UIGame uiGame = (UIGame)TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGame);
-            if (uiGame != null)
-            {
-                uiGame.UpdateGameGoal(TileKind.Ice, TileColorInfo.none);
-                uiGame.UpdateStarRate();
-            }
+            RefreshGoalAfterSpread(TileKind.Ice);
             yield return StartCoroutine(ShowIceEffect(randomblankTileLoc.row, randomblankTileLoc.column));
 
             yield return Yielders.WaitForSeconds(0.3f);
@@ -612,12 +602,7 @@
 
             m_clearConditionChecker.IncreaseHoneyCount();
 
-            UIGame uiGame = (UIGame)TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGame);
-            if (uiGame != null)
-            {
-                uiGame.UpdateGameGoal(TileKind.UnderlayerHoney, TileColorInfo.none);
-                uiGame.UpdateStarRate();
-            }
+            RefreshGoalAfterSpread(TileKind.UnderlayerHoney);
 
             TMonoSingleton<SoundManager>.Instance.PlayFX(SoundType.BlockIceSpread);
             // ShowHoneyEffect is not a coroutine, so the fixed 0.3 s wait below is the only pause
@@ -651,32 +636,15 @@
         }
 
 
-        GameObject icemokeEffect = TMonoSingleton<EffectManager>.Instance.ShowEffect(EffectType.Icemoke2, iceTile.m_linkedGameObject.transform);
-        if ( icemokeEffect != null)
-        {
-            // The effect is scaled by LeaderBonusAnimationTotalTime and turned toward the target.
-            // Example: a source at row 4 spreading to row 3 keeps 0 degrees, and a source at row 2
-            // gets 180 degrees. Column offsets give 90 or -90 degrees. When the source matches
-            // neither row nor column test, the rotation is left as ShowEffect set it.
-            icemokeEffect.transform.localScale = new Vector3(LeaderBonusAnimationTotalTime, LeaderBonusAnimationTotalTime, 1);
-            if ( iceTile.m_row > row)
-                icemokeEffect.transform.rotation = Quaternion.Euler(0, 0, 0);
-            else if (iceTile.m_row < row)
-                icemokeEffect.transform.rotation = Quaternion.Euler(0, 0, 180);
-            else if (iceTile.m_column > column)
-                icemokeEffect.transform.rotation = Quaternion.Euler(0, 0, 90);
-            else if (iceTile.m_column < column)
-                icemokeEffect.transform.rotation = Quaternion.Euler(0, 0, -90);
-
-        }
+        ShowSpreadSmoke(iceTile.m_linkedGameObject.transform, iceTile.m_row, iceTile.m_column, row, column);
 
         // The sound plays even when ShowEffect returned no effect object.
         TMonoSingleton<SoundManager>.Instance.PlayFX(SoundType.BlockIceSpread);
     }
 
     /// <summary>
-    /// Same direction and scale rule as ShowIceEffect, but it starts from a neighbouring honey
-    /// underlay and has no source animation, no wait and no sound.
+    /// Plays the spread smoke from a honey underlay next to the target cell. It does nothing if
+    /// none is found. Unlike ShowIceEffect it has no source animation, no wait and no sound.
     /// </summary>
     void ShowHoneyEffect(int row, int column)
     {
@@ -684,21 +652,48 @@
         TileUnderlay honeyTile = m_tileBoard.FindNearHoneyTile(row, column);
         if (honeyTile == null)
             return;
-        GameObject icemokeEffect = TMonoSingleton<EffectManager>.Instance.ShowEffect(EffectType.Icemoke2, honeyTile.m_linkedGameObject.transform);
-        if (icemokeEffect != null)
-        {
-            icemokeEffect.transform.localScale = new Vector3(LeaderBonusAnimationTotalTime, LeaderBonusAnimationTotalTime, 1);
-            if (honeyTile.m_row > row)
-                icemokeEffect.transform.rotation = Quaternion.Euler(0, 0, 0);
-            else if (honeyTile.m_row < row)
-                icemokeEffect.transform.rotation = Quaternion.Euler(0, 0, 180);
-            else if (honeyTile.m_column > column)
-                icemokeEffect.transform.rotation = Quaternion.Euler(0, 0, 90);
-            else if (honeyTile.m_column < column)
-                icemokeEffect.transform.rotation = Quaternion.Euler(0, 0, -90);
-
-        }
-
+        ShowSpreadSmoke(honeyTile.m_linkedGameObject.transform, honeyTile.m_row, honeyTile.m_column, row, column);
+    }
+
+    /// <summary>
+    /// Plays the smoke shared by ice and honey spreading. It starts at sourceTransform and is
+    /// turned from the source cell toward the target cell. Rows are compared first, and columns
+    /// only when the rows are equal. It plays no sound, because ice and honey time theirs
+    /// differently.
+    /// </summary>
+    void ShowSpreadSmoke(Transform sourceTransform, int sourceRow, int sourceColumn, int row, int column)
+    {
+        GameObject smokeEffect = TMonoSingleton<EffectManager>.Instance.ShowEffect(EffectType.Icemoke2, sourceTransform);
+        if (smokeEffect == null)
+            return;
+
+        // Example: a source at row 4 spreading to row 3 gets 0 degrees, and a source at row 2 gets
+        // 180 degrees. Column offsets give 90 or -90 degrees. When source and target are the same
+        // cell, the rotation is left as ShowEffect set it.
+        smokeEffect.transform.localScale = new Vector3(LeaderBonusAnimationTotalTime, LeaderBonusAnimationTotalTime, 1);
+        if (sourceRow > row)
+            smokeEffect.transform.rotation = Quaternion.Euler(0, 0, 0);
+        else if (sourceRow < row)
+            smokeEffect.transform.rotation = Quaternion.Euler(0, 0, 180);
+        else if (sourceColumn > column)
+            smokeEffect.transform.rotation = Quaternion.Euler(0, 0, 90);
+        else if (sourceColumn < column)
+            smokeEffect.transform.rotation = Quaternion.Euler(0, 0, -90);
+    }
+
+    /// <summary>
+    /// Refreshes the goal display for the kind that has just spread, then the star rate. Callers
+    /// increase the matching count on m_clearConditionChecker first. Without a game UI it does
+    /// nothing.
+    /// </summary>
+    void RefreshGoalAfterSpread(TileKind spreadKind)
+    {
+        UIGame uiGame = (UIGame)TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGame);
+        if (uiGame != null)
+        {
+            uiGame.UpdateGameGoal(spreadKind, TileColorInfo.none);
+            uiGame.UpdateStarRate();
+        }
     }
 
 
